When something goes wrong in this database layer, the errors say almost nothing. A missing shipped script or thumbnail, or a bad statement in a script, surfaces as a bare framework exception that names neither the file nor the statement. A failed first build can also leave an empty database file behind, which later starts treat as already built. Short instrument codes, image rules that point past the end of a code, non-numeric family prefixes and missing or short thumbnails all fail the same vague way. Each of these failures should name the code, path or statement involved. A failed build should not leave a broken database behind.

This class does two kinds of work that can fail on bad input. It builds the three databases from shipped SQL scripts on first use, and it interprets instrument codes against the InstImages rules. In both areas the failures today come straight from the framework. When CreateDbWhenMissing runs and the shipped baseThumb.png is absent, File.Copy throws a FileNotFoundException about a path the caller never chose. When the script is absent, File.ReadAllText throws the same kind of exception. When a statement in the script is wrong, the SQLiteException from Execute says nothing about which script it came from or which statement broke. A maintainer editing one of those scripts would have to bisect it by hand.

The database build has a worse problem than a vague message. The build opens a SQLiteConnection on the missing path and then runs every statement in one transaction. Opening a connection very probably creates the file. When a statement fails, the transaction rolls back, but the file is still there with no tables in it. The guard at the top of the build is simply File.Exists(sDbFile), so every later start returns early and never tries again. The program then fails much later, in some query, with a "no such table" error that points nowhere near the real cause. The fix is to remove the file when the build fails, after the using block has disposed the connection, so the next start rebuilds from the script.

For the build, I first check that the shipped thumbnail and the shipped script exist, and throw a FileNotFoundException that names both sides: the file being restored or created, and the shipped file it needs. This keeps the same exception type a caller would catch today and passes the missing path as FileName. I then wrap the using block in a try/catch for SQLiteException. Inside the transaction lambda I keep a running count of non-blank statements and the trimmed text of the current one. The catch deletes the half-built file and throws an InvalidOperationException that carries the database path, the script path and the statement number and text, with the original SQLiteException as the inner exception. If the connection itself fails to open, the count is still 0, so the message reads "before the first statement" and does not report a misleading statement 0. I catch only SQLiteException. Catching everything would also swallow things like a failed delete, and those should surface as they are.

I considered letting SQLiteException keep propagating unchanged and only deleting the file. But the whole point is that the message should say where the script broke, and sqlite-net's exception type has no convenient way to carry a new message with an inner exception. InvalidOperationException with the inner exception attached keeps the original SQLite error code reachable and adds the context. This is a deliberate change in the thrown type for this one case. It only happens when the shipped data is broken, and nothing else in the program is likely to catch SQLiteException from the constructor specifically.

The instrument-code side has three places that fail vaguely. getInstrumentImage and getInstrumentName both start with Substring(0, 3). A code like "00" throws ArgumentOutOfRangeException with the generic "Index and length must refer to a location within the string" text and the parameter name "length", which is a Substring parameter, not ours. I move that into one private helper, GetFamilyCode. It checks the length and throws ArgumentOutOfRangeException with the real parameter name, the code as the actual value, and a message saying the code is shorter than its three-character family. The exception type stays the same, so a caller catching it today still catches it. For codes of three or more characters the helper returns exactly the same Substring, so "0017" still gives family "001".

TestImageCodes has the same weakness one level down. If a rule's position lies outside the code, Substring(CodePos, 1) throws, and the message says nothing about which of the three tests it was or what the code was. I pull the single test into a CodeCharMatches helper. It returns true for -999, compares the one character to CodeVal.ToString() exactly as before, and throws ArgumentOutOfRangeException when the position is below 0 or at or beyond the length. The parameter name is Code1Pos, Code2Pos or Code3Pos, and the message names the position, the code and its length. The original body evaluated all three tests one after another with no short-circuit, so the new version calls the helper three times in the same order. The first out-of-range test still throws first.

Take "0017" with a rule whose Code1Pos is 4. Today Substring(4, 1) throws a generic out-of-range error. With the helper, 4 is not less than the length 4, so it throws a message that test 1 reads position 4 but the code "0017" has 4 characters. The same code with Code1Pos 3 and Code1Val 7 still compares "7" to "7" and passes. A value of 10 or more still never matches a single character, because that comparison is unchanged.

AddKnownInstrument converts the family prefix with Convert.ToInt32, and a code like "AB12" yields the bare "Input string was not in a correct format". I keep Convert.ToInt32, so the parsing rules do not drift. I wrap it to rethrow a FormatException that names the whole code and the prefix that failed, with the original as the inner exception. The prefix now comes from GetFamilyCode too. getInstrumentName runs first and would already have rejected a short code, so that call is a consistency measure, not a new behaviour. "0011" still parses to 1 as before.

InsertFile reads the thumbnail with one fs.Read call and ignores the return value. Read may legally return fewer bytes than requested. If it does, the stored thumbnail is silently filled with zeros at the end, and nothing reports it. I turn the read into a loop that keeps reading until the buffer is full. If a read returns 0 before that, it throws an EndOfStreamException naming the thumbnail path, how many bytes arrived, and the recording being stored. I also check the thumbnail's existence up front and throw a FileNotFoundException that names both the missing thumbnail and OutFilename. That is the same exception type as before, with a message that says which download it belonged to. The existing comment about the thumbnail being read before any row is touched stays true, because all of this still happens before the count, delete and insert.

Several comments need to follow the new behaviour. The note on the thumbnail copy says File.Copy throws when the shipped copy is absent, and that is no longer how it fails. The getInstrumentImage note, the TestImageCodes summary and the AddKnownInstrument note should say that the messages now name the code. The CreateDbWhenMissing summary gains a sentence about failures being reported with their paths and about a failed build removing its file.

The normal paths do not change. Valid codes, present files and good scripts go through the same Substring, Convert and Execute calls with the same arguments. The usages I know of, such as getInstrumentName("0017"), getInstrumentImage("0018"), AddKnownInstrument("51234", "0011") and the ini and message lookups, all take those paths. So they should return what they return today.

Tests should pin down four things. A script with a deliberately bad second statement should raise InvalidOperationException whose message contains "statement 2", and afterwards the database file should not exist. getInstrumentImage("00") should throw ArgumentOutOfRangeException with ParamName "InstCode". TestImageCodes("0017", 4, 0, -999, 0, -999, 0) should throw with ParamName "Code1Pos". AddKnownInstrument with a code like "AB12" under a new serial should throw FormatException whose message contains "AB12". For that last case, the test needs an InstImages setup in which getInstrumentName does not fail first.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Makes a missing database file from the SQL shipped in the Db folder beside the exe
         /// (vpSystem.sql for vpSystem.db3 and so on), and copies baseThumb.png from there when it is
-        /// missing. The SQL's statements each end with ';' at the end of a line.
+        /// missing. The SQL's statements each end with ';' at the end of a line. A missing shipped
+        /// file, or a statement that fails, is reported with the paths involved, and a database
+        /// file left behind by a failed build is removed so the next start builds it again.
         /// </summary>
         private static void CreateDbWhenMissing(string sDbFile) {
             // The shipped scripts and the thumbnail come from a Db folder under the application
@@ -64,27 +66,51 @@
             string sShipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Db");
             string sThumb = Path.Combine(Path.GetDirectoryName(sDbFile), "baseThumb.png");
             // This check runs before the early return, so a deleted baseThumb.png is restored even
-            // when the database already exists; File.Copy throws if the shipped copy is absent.
-            if (!File.Exists(sThumb))
-                File.Copy(Path.Combine(sShipped, "baseThumb.png"), sThumb);
+            // when the database already exists. A missing shipped copy is reported with both paths
+            // rather than as a bare File.Copy failure.
+            if (!File.Exists(sThumb)) {
+                string sShippedThumb = Path.Combine(sShipped, "baseThumb.png");
+                if (!File.Exists(sShippedThumb))
+                    throw new FileNotFoundException(string.Format("Cannot restore {0}: the shipped thumbnail {1} is missing.", sThumb, sShippedThumb), sShippedThumb);
+                File.Copy(sShippedThumb, sThumb);
+            }
             if (File.Exists(sDbFile))
                 return;
             // The script name comes from the database file name; for example, vpFiles.db3 reads
             // Db/vpFiles.sql.
-            string sScript = File.ReadAllText(Path.Combine(sShipped, Path.GetFileNameWithoutExtension(sDbFile) + ".sql"));
-            using (SQLiteConnection db = new SQLiteConnection(sDbFile, true)) {
-                // All statements run in one transaction, so a failing statement rolls back the
-                // ones before it.
-                db.RunInTransaction(() => {
-                    // The multiline pattern splits only where ';' is followed by optional
-                    // whitespace up to a line end, so a semicolon in the middle of a line stays
-                    // part of its statement; the Trim check skips the blank remainder after the
-                    // last ';'.
-                    foreach (string sStatement in Regex.Split(sScript, @";\s*$", RegexOptions.Multiline)) {
-                        if (sStatement.Trim().Length > 0)
-                            db.Execute(sStatement);
-                    }
-                });
+            string sScriptFile = Path.Combine(sShipped, Path.GetFileNameWithoutExtension(sDbFile) + ".sql");
+            if (!File.Exists(sScriptFile))
+                throw new FileNotFoundException(string.Format("Cannot create {0}: the shipped script {1} is missing.", sDbFile, sScriptFile), sScriptFile);
+            string sScript = File.ReadAllText(sScriptFile);
+            int nStatement = 0;
+            string sStatementText = null;
+            try {
+                using (SQLiteConnection db = new SQLiteConnection(sDbFile, true)) {
+                    // All statements run in one transaction, so a failing statement rolls back the
+                    // ones before it.
+                    db.RunInTransaction(() => {
+                        // The multiline pattern splits only where ';' is followed by optional
+                        // whitespace up to a line end, so a semicolon in the middle of a line stays
+                        // part of its statement; the Trim check skips the blank remainder after the
+                        // last ';'. The count and text of the running statement feed the error below.
+                        foreach (string sStatement in Regex.Split(sScript, @";\s*$", RegexOptions.Multiline)) {
+                            if (sStatement.Trim().Length > 0) {
+                                nStatement++;
+                                sStatementText = sStatement.Trim();
+                                db.Execute(sStatement);
+                            }
+                        }
+                    });
+                }
+            }
+            catch (SQLiteException ex) {
+                // Opening the connection has already created the file, and the rolled-back
+                // transaction leaves it without tables. Left in place, the next start would find
+                // it and skip the build, so remove it once the connection is closed.
+                if (File.Exists(sDbFile))
+                    File.Delete(sDbFile);
+                string sWhere = nStatement == 0 ? "before the first statement" : string.Format("at statement {0}: {1}", nStatement, sStatementText);
+                throw new InvalidOperationException(string.Format("Building {0} from {1} failed {2}", sDbFile, sScriptFile, sWhere), ex);
             }
         }
 
@@ -227,8 +253,9 @@
         /// </summary>
         public byte[] getInstrumentImage(string InstCode) {
             byte[] imageArray = null;
-            // Throws ArgumentOutOfRangeException for codes shorter than three characters.
-            string sFamilyCode = InstCode.Substring(0, 3);
+            // Throws ArgumentOutOfRangeException, naming the code, for codes shorter than three
+            // characters.
+            string sFamilyCode = GetFamilyCode(InstCode, "InstCode");
             string sSQLCommand = string.Format("Select id, FamilyCode, Sequence, Code1Pos, Code1Val, Code2Pos, Code2Val, Code3Pos, Code3Val from InstImages where FamilyCode=? order by Sequence");
             List<db_ImageCodes> imageRules = dbDatabaseConnectionSystem.Query<db_ImageCodes>(sSQLCommand, sFamilyCode);
             int chosenImageId = -1;
@@ -254,23 +281,41 @@
         /// Each of the three tests passes when its position is -999 or when the single character at
         /// that position equals the value's decimal text; all three must pass. Example: code
         /// "1234567" with Code1Pos 3 and Code1Val 4 compares "4" to "4" and passes. A value of 10
-        /// or more can never equal one character, and a position past the end of the code throws.
+        /// or more can never equal one character, and a position outside the code throws
+        /// ArgumentOutOfRangeException naming the test, the position and the code.
         /// </summary>
         public bool TestImageCodes(string InstCode, int Code1Pos, int Code1Val, int Code2Pos, int Code2Val, int Code3Pos, int Code3Val) {
-            bool code1Matches = false;
-            bool code2Matches = false;
-            bool code3Matches = false;
-            if ((Code1Pos == -999) || (InstCode.Substring(Code1Pos, 1) == Code1Val.ToString()))
-                code1Matches = true;
-            if ((Code2Pos == -999) || (InstCode.Substring(Code2Pos, 1) == Code2Val.ToString()))
-                code2Matches = true;
-            if ((Code3Pos == -999) || (InstCode.Substring(Code3Pos, 1) == Code3Val.ToString()))
-                code3Matches = true;
+            bool code1Matches = CodeCharMatches(InstCode, 1, Code1Pos, Code1Val);
+            bool code2Matches = CodeCharMatches(InstCode, 2, Code2Pos, Code2Val);
+            bool code3Matches = CodeCharMatches(InstCode, 3, Code3Pos, Code3Val);
 
             if (code1Matches && code2Matches && code3Matches)
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// One test of TestImageCodes: -999 always passes, otherwise the character at CodePos must
+        /// equal CodeVal's decimal text. A position outside the code throws
+        /// ArgumentOutOfRangeException naming the test, the position and the code.
+        /// </summary>
+        private static bool CodeCharMatches(string InstCode, int nTest, int CodePos, int CodeVal) {
+            if (CodePos == -999)
+                return true;
+            if (CodePos < 0 || CodePos >= InstCode.Length)
+                throw new ArgumentOutOfRangeException("Code" + nTest.ToString() + "Pos", CodePos, string.Format("Image rule test {0} reads position {1}, but instrument code \"{2}\" has {3} characters.", nTest, CodePos, InstCode, InstCode.Length));
+            return InstCode.Substring(CodePos, 1) == CodeVal.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first three characters of an instrument code, its family. A shorter code
+        /// throws ArgumentOutOfRangeException naming the code rather than the bare Substring error.
+        /// </summary>
+        private static string GetFamilyCode(string InstCode, string sParamName) {
+            if (InstCode.Length < 3)
+                throw new ArgumentOutOfRangeException(sParamName, InstCode, string.Format("Instrument code \"{0}\" is shorter than the three characters of its family code.", InstCode));
+            return InstCode.Substring(0, 3);
         }
 
         /// <summary>
@@ -305,7 +350,7 @@
         /// </summary>
         internal string getInstrumentName(string instrumentCode) {
             string sInstName = "";
-            string sFamilyCode = instrumentCode.Substring(0, 3);
+            string sFamilyCode = GetFamilyCode(instrumentCode, "instrumentCode");
             string sSQLCommand = string.Format("Select id, FamilyCode, Sequence, Code1Pos, Code1Val, Code2Pos, Code2Val, Code3Pos, Code3Val from InstImages where FamilyCode=? order by Sequence");
             List<db_ImageCodes> imageRules = dbDatabaseConnectionSystem.Query<db_ImageCodes>(sSQLCommand, sFamilyCode);
             int chosenImageId = -1;
@@ -387,9 +432,16 @@
             if (dbDatabaseConnectionFiles.ExecuteScalar<int>(sSQLCommand, InstSerial) == 0) {
                 // The name comes from the InstImages rules and is empty when none match. The
                 // family is the first three characters read as an integer, so a non-numeric prefix
-                // throws FormatException.
+                // throws FormatException naming the code.
                 string sInstName = getInstrumentName(InstCode);
-                int iInstFamilyCode = Convert.ToInt32(InstCode.Substring(0, 3));
+                string sFamilyCode = GetFamilyCode(InstCode, "InstCode");
+                int iInstFamilyCode;
+                try {
+                    iInstFamilyCode = Convert.ToInt32(sFamilyCode);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(string.Format("Instrument code \"{0}\" does not start with a numeric family code; \"{1}\" is not a number.", InstCode, sFamilyCode), ex);
+                }
                 string sNickName = "";
                 sSQLCommand = "insert into KnownInstruments(SerialNo, InstName, InstFamily, InstCode, NickName) values (?,?,?,?,?)";
                 dbDatabaseConnectionFiles.Execute(sSQLCommand, InstSerial, sInstName, iInstFamilyCode, InstCode, sNickName);
@@ -409,10 +461,21 @@
             byte[] currentImage;
             // The thumbnail is read before any row is touched, so a missing file throws before the
             // existing record is deleted.
-            using (FileStream fs = new FileStream(Path.Combine(TvpPlatformSpecific.ThisDataLocation(), sPicName), FileMode.Open)) {
+            string sPicPath = Path.Combine(TvpPlatformSpecific.ThisDataLocation(), sPicName);
+            if (!File.Exists(sPicPath))
+                throw new FileNotFoundException(string.Format("Cannot store {0}: its thumbnail {1} is missing.", OutFilename, sPicPath), sPicPath);
+            using (FileStream fs = new FileStream(sPicPath, FileMode.Open)) {
                 long nFileLength = fs.Length;
                 currentImage = new byte[nFileLength];
-                fs.Read(currentImage, 0, (int)nFileLength);
+                // Read may return fewer bytes than asked for, so keep reading; a stream that ends
+                // early would otherwise leave the stored thumbnail silently padded with zeros.
+                int nRead = 0;
+                while (nRead < nFileLength) {
+                    int nChunk = fs.Read(currentImage, nRead, (int)nFileLength - nRead);
+                    if (nChunk == 0)
+                        throw new EndOfStreamException(string.Format("Thumbnail {0} ended after {1} of {2} bytes while storing {3}.", sPicPath, nRead, nFileLength, OutFilename));
+                    nRead += nChunk;
+                }
             }
             // Any row with the same Created time and device is replaced, so downloading the same
             // recording again leaves a single row.
